When a holder figure comes through blank, the rows we build show leftover punctuation. A blank ownership ratio is shown as a bare "%", and a holder with neither shares nor ratio gets "()". Readers cannot tell whether that is a missing figure or a display fault.

Show "-" for any of the four ownership ratios that is blank. In a holder's own row, show "-" for blank shares and leave the parentheses out when the ratio is blank. Whitespace-only text counts as blank. Rows with real figures, including zero, must read exactly as they do now, with the same titles and order.

Two steps turn parsed texts into display rows for holders, and both glue punctuation onto whatever string they receive. SharesHeldRatioOwnerBuilder writes sharesHeld, an opening parenthesis, the ratio and a closing parenthesis. HolderRatioBreakdownBuilder writes each of its four ratios followed by a percent sign. Neither looks at whether there is any text to decorate.

Blank text is a normal input here, not an accident. The formatting rule described at the top says a null token gives "", and the comment on the breakdown step even records the outcome: a token formatted as "" yields just "%". So the present result is known, but it is not useful to someone reading the table. A lone percent sign looks like a rendering fault, while a dash is a familiar way to say that there is no figure.

I want the decision made where the punctuation is added. The formatters are the other candidate, since they already produce the "" for null, but returning "-" from them would give "-%" in the breakdown and "-(-)" in the holder row, because the builders would still add their signs. Only the builders know which characters belong to a figure and should vanish with it, so the formatters stay as they are and keep their shared rule.

For the holder row I treat the two parts differently. Shares are the main figure, so a blank one becomes "-". The ratio is a supplement in parentheses, so when it is blank the parentheses go with it. Writing "1200(-)" would also be possible, but it adds noise without telling the reader more than "1200" does. This rule also covers the case where both are blank without a special branch: the shares become "-", nothing is appended, and the row reads "-".

Some values make the difference concrete. With shares "1200" and ratio "5.3" the row reads "1200(5.3)" today and still does afterwards. With shares "1200" and ratio "" it reads "1200()" today and becomes "1200". With shares "" and ratio "5.3" it goes from "(5.3)" to "-(5.3)", which keeps the one known figure and marks the other as absent. With both blank, "()" becomes "-".

In the breakdown step the same title-and-value construction is written out four times, differing only in title and ratio. Putting the blank check into each copy would mean repeating one condition four times, with the risk that one of them drifts later. I would rather have a single private method on that class, RatioRow, that takes a title and a ratio and returns the finished KVOwner. It still builds the same "Title" and "Value" pairs and still goes through SetKV, so the shape of an entry is unchanged. The locals foreignOwn, floatStock, investTrust and specialStock keep their names, and the array passed to toKVItems keeps its order. A foreign ownership ratio of "12.4" gives "12.4%" before and after; a ratio of "" gives "%" now and "-" afterwards.

I use string.IsNullOrWhiteSpace for the check, so a source value of a single space, which now gives " %", is also shown as "-". Zero must not be caught by this: a ratio of "0" is a real figure and stays "0%", and shares of "0" with ratio "0" stay "0(0)". Testing the text instead of parsing a number keeps that distinction simple and avoids any new question about number formats. If the source itself sends a dash as text, the breakdown still shows "-%" as it does today; that is a source convention I have no evidence for, so I leave it alone.

The effect on the rest of the program is limited to the displayed value. The order parsers construct HolderSharesHeldParser and ForeignOwnHolderParser with no arguments, and nothing about those constructors needs to change, so that code keeps compiling and picks up the new text on its own. It is still worth checking that no view compares a value with "%" or "()" to detect missing data; that is probably not the case, but such a comparison would stop matching.

Several comments have to follow the behaviour. The breakdown comment that promises "%" for an empty text becomes false, and so does the remark that the ratio text is always placed in parentheses. The description of the holder row should state what happens when either part is blank, and the overview at the top deserves a short mention, because it is where the blank result of the formatters is explained.

A test should pin down the four combinations of present and blank shares and ratio for the holder row. For the breakdown it should feed one blank ratio among three real ones and check that only that entry turns into "-", with all four titles still in foreign, float, invest-trust, special order. A zero ratio and a whitespace-only ratio belong in the same set, since they sit on either side of the line between a figure and no figure.

@@ -7,7 +7,8 @@
  * reads four ratio keys, and returns that array and a four-entry ratio list as ObservableItems.
  * Smaller chains turn a holder's shares and ratio, or an executive's title and name, into one
  * KVOwner. All the JToken-to-string formatters share one rule: null gives "", IFormattable tokens
- * use the invariant culture, and any other token uses ToString.
+ * use the invariant culture, and any other token uses ToString. The steps that build holder rows
+ * show "-" where a shares or ownership ratio text is blank.
  */
 using Microsoft.FSharp.Core;
 using Newtonsoft.Json.Linq;
@@ -161,7 +162,7 @@
 
     /// <summary>
     /// Same formatting rule; it turns the "HolderSharesHeldRatio" token into the text placed in
-    /// parentheses by SharesHeldRatioOwnerBuilder.
+    /// parentheses by SharesHeldRatioOwnerBuilder, which omits the parentheses when it is blank.
     /// </summary>
     internal sealed class SharesHeldRatioTextFormatter : FSharpFunc<JToken, string>
     {
@@ -192,15 +193,21 @@
 
       /// <summary>
       /// Builds one KVOwner whose Title is the name and whose Value joins shares and ratio. For
-      /// example, shares "1200" and ratio "5.3" give Value "1200(5.3)".
+      /// example, shares "1200" and ratio "5.3" give Value "1200(5.3)". Blank shares are shown as
+      /// "-", and a blank ratio adds no parentheses, so two blank texts give just "-".
       /// </summary>
       public override JsonParseUtil.JsonParser<KVOwner> Invoke(string ratio)
       {
         JsonParseUtil.JsonParserBuilder c = JsonParseUtil.jparser;
+        string sharesText = string.IsNullOrWhiteSpace(sharesHeld) ? "-" : sharesHeld;
+        if (!string.IsNullOrWhiteSpace(ratio))
+        {
+          sharesText += "(" + ratio + ")";
+        }
         var pairs = Operators.CreateSequence<Tuple<string, string>>(new Tuple<string, string>[]
         {
           Tuple.Create<string, string>("Title", name),
-          Tuple.Create<string, string>("Value", sharesHeld + "(" + ratio + ")")
+          Tuple.Create<string, string>("Value", sharesText)
         });
         KVOwner v = new KVOwner();
         v.SetKV(pairs);
@@ -350,42 +357,15 @@
       }
 
       /// <summary>
-      /// Builds four KVOwner entries with fixed titles, appending "%" to each ratio. For example,
-      /// "12.4" becomes "12.4%", and a token formatted as "" yields just "%".
+      /// Builds four KVOwner entries with fixed titles, one per ratio. For example, "12.4" becomes
+      /// "12.4%", and a token formatted as "" yields "-".
       /// </summary>
       public override JsonParseUtil.JsonParser<Tuple<Items.ObservableItems<KVOwner>, Items.ObservableItems<KVOwner>>> Invoke(string specialStockRatio)
       {
-        var foreignOwnPairs = Operators.CreateSequence<Tuple<string, string>>(new Tuple<string, string>[]
-        {
-          Tuple.Create<string, string>("Title", "外国人持株比率"),
-          Tuple.Create<string, string>("Value", foreignOwnRatio + "%")
-        });
-        KVOwner foreignOwn = new KVOwner();
-        foreignOwn.SetKV(foreignOwnPairs);
-
-        var floatStockPairs = Operators.CreateSequence<Tuple<string, string>>(new Tuple<string, string>[]
-        {
-          Tuple.Create<string, string>("Title", "浮動株比率"),
-          Tuple.Create<string, string>("Value", floatStockRatio + "%")
-        });
-        KVOwner floatStock = new KVOwner();
-        floatStock.SetKV(floatStockPairs);
-
-        var investTrustPairs = Operators.CreateSequence<Tuple<string, string>>(new Tuple<string, string>[]
-        {
-          Tuple.Create<string, string>("Title", "投資信託持株比率"),
-          Tuple.Create<string, string>("Value", investTrustRatio + "%")
-        });
-        KVOwner investTrust = new KVOwner();
-        investTrust.SetKV(investTrustPairs);
-
-        var specialStockPairs = Operators.CreateSequence<Tuple<string, string>>(new Tuple<string, string>[]
-        {
-          Tuple.Create<string, string>("Title", "特定株比率"),
-          Tuple.Create<string, string>("Value", specialStockRatio + "%")
-        });
-        KVOwner specialStock = new KVOwner();
-        specialStock.SetKV(specialStockPairs);
+        KVOwner foreignOwn = RatioRow("外国人持株比率", foreignOwnRatio);
+        KVOwner floatStock = RatioRow("浮動株比率", floatStockRatio);
+        KVOwner investTrust = RatioRow("投資信託持株比率", investTrustRatio);
+        KVOwner specialStock = RatioRow("特定株比率", specialStockRatio);
 
         // The first tuple item is the holder array unchanged. The second is the four ratio
         // entries, always in foreign, float, invest-trust, special order. Both pass through
@@ -401,6 +381,22 @@
                   specialStock
                 })));
       }
+
+      /// <summary>
+      /// Builds one ratio entry. A ratio with text gets "%" appended; a blank one is shown as "-"
+      /// without the percent sign.
+      /// </summary>
+      private static KVOwner RatioRow(string title, string ratio)
+      {
+        var pairs = Operators.CreateSequence<Tuple<string, string>>(new Tuple<string, string>[]
+        {
+          Tuple.Create<string, string>("Title", title),
+          Tuple.Create<string, string>("Value", string.IsNullOrWhiteSpace(ratio) ? "-" : ratio + "%")
+        });
+        KVOwner row = new KVOwner();
+        row.SetKV(pairs);
+        return row;
+      }
     }
 
     /// <summary>
